When the server tick moves past the end of a lord's training while the progress popup is still open, the remaining time goes negative and the bar is given more than a full value. A tick slightly before the start errs the other way. Both readings should stay between untouched and complete, with a training of zero length reading as complete, so players never see impossible values.

Update sets the label and the bar every frame from raw tick arithmetic. The bar gets the server tick minus the start time, divided by intervals times interval length, and LocalizedTimeLeft takes the end time minus the server tick. Neither expression has a lower or upper limit, so both are only right while the tick lies between the start and the end of the training. The popup probably stays open for a moment after the end, until a notification closes it, and in that gap every frame writes an out-of-range result.

Take a start of 0 and 2 intervals of 1000. At tick 500 the bar is 0.25, which is correct. At tick 7000 the present lines give the bar 3.5, and the remaining ticks are -5000, so secondsLeft is -5 and -5000 goes to the formatter. With a start of 1000 and a tick of 0, the bar gets -0.5 and the label claims 3 seconds for a training that only lasts 2. The slider may limit its own value, which I would still have to check, but nothing in LocalizedTimeLeft protects the text.

I want to hold the elapsed ticks between 0 and the training length once, and derive both readings from that figure. Clamping the bar and the seconds separately would be shorter, but the seconds would then need the training length as an upper limit as well as zero as a lower one, and the two rules could drift apart. With one limited figure, tick 7000 gives 2000 elapsed ticks, a bar of 1 and 0 seconds left. The early case gives 0 elapsed, an empty bar and 2 seconds left. Tick 500 still gives 0.25, and since length minus elapsed equals end minus tick inside the range, the label keeps its rounding there too.

Zero length needs its own answer. Today a positive elapsed time over a zero length divides to infinity. Once elapsed is limited to the length, it would become zero over zero, which is not a number at all, so the limit alone would swap one bad value for another. Showing a full bar fits, because nothing remains to be trained and the label reads zero seconds at the same time. The comment that describes remaining ticks as the end time minus the server tick also has to change, as that no longer holds outside the training's span.

LocalizedTimeLeft is public, so anything else reading it gets the limited time as well, which is what a remaining time ought to be. Its name and type stay the same. A test should pin the bar and the text at a tick before the start, in the middle, exactly at the end and well past it, plus the zero-length case. The middle one matters most as a guard, since ordinary progress must not shift.

@@ -46,6 +46,29 @@
 		}
 	}
 	
+	// Full length of the training in server ticks.
+	private long _trainingLength
+	{
+		get
+		{
+			return (long)(_lord.Training.IntervalsCount * ConfigLordExperience.Training.interval);
+		}
+	}
+	
+	// Ticks trained so far, held between 0 and the full length: the server tick can lie before
+	// the start, or past the end while the popup is still open.
+	private long _elapsedTicks
+	{
+		get
+		{
+			long length = _trainingLength;
+			long elapsed = (long)(AppGlobalVariables.ServerTick - _lord.Training.StartTime);
+			if(elapsed < 0)
+				return 0;
+			return elapsed > length ? length : elapsed;
+		}
+	}
+	
 	public override void OnDisable()
 	{
 		base.OnDisable();	
@@ -87,14 +110,17 @@
 	{
 		// Progress is elapsed ticks divided by the total length: with a start of 0, 2 intervals of
 		// 1000 and a tick of 500, the bar shows 0.25.
-		_remainingTime.text = LocalizedTimeLeft; 		_progressbar.sliderValue = (float)(AppGlobalVariables.ServerTick - _lord.Training.StartTime) / ((float)(_lord.Training.IntervalsCount * ConfigLordExperience.Training.interval));
+		// A training without any length counts as complete.
+		_remainingTime.text = LocalizedTimeLeft;
+		long length = _trainingLength;
+		_progressbar.sliderValue = length > 0 ? (float)_elapsedTicks / (float)length : 1f;
 	}
 	
 	public string LocalizedTimeLeft { get {
-			// Remaining ticks are the end time (start plus intervals times interval length) minus
-			// the server tick. The value is divided by 1000, rounded and scaled back, so 125400
-			// becomes 125 and then 125000 before formatting.
-			int secondsLeft = Mathf.RoundToInt((_lord.Training.IntervalsCount * ConfigLordExperience.Training.interval + _lord.Training.StartTime - AppGlobalVariables.ServerTick)/ 1000f);
+			// Remaining ticks are the full length minus the elapsed ticks, so they never drop below
+			// 0 or exceed the length. The value is divided by 1000, rounded and scaled back, so
+			// 125400 becomes 125 and then 125000 before formatting.
+			int secondsLeft = Mathf.RoundToInt((_trainingLength - _elapsedTicks) / 1000f);
 			return (secondsLeft * 1000L).ToDayHourMinutesSecondsString(3); 		}
 	}
 
